Code that takes the application settings gets a snapshot, and nothing tells it when that snapshot has gone out of date. After a units change the list is rebuilt silently, so a holder must either keep asking for the list again or carry on with old values. We want interested code inside the plugin to be told when a units change has really altered the settings, and which keys were added, removed or given another value. A rebuild that alters nothing should stay quiet. What is returned when the settings are requested must stay the same.

Today a units-changed event leads to `OnUnitSettingsChanged`, which does one thing: it calls `RebuildSettings`. That method projects the raw key and value pairs into `SettingsValue` objects, collects them in a list and puts the list in `_settings`. Nothing leaves the class at that point. The header comment says it plainly: a caller that already holds a list keeps the earlier snapshot. That is a sound design for readers, but it gives them no way to learn that the snapshot is stale.

A consumer could listen to the same units event itself, but that would be unreliable. The rebuild is subscribed with the background-thread option, so a second subscriber may run before the new list is in place and read the old one. Only this class knows when the swap has happened, so the signal has to come from here, after the assignment. It can also say what differs, because this is the only place where the old and new contents meet.

I am adding an ordinary C# event, `SettingsChanged`, which carries a read-only list of the changed keys. Publishing another message through the event aggregator would also be possible, but that needs a new message type outside this class, for something that belongs to this object alone. I pass keys and not values, since a handler can call `GetSettings` and read a list at least as new as the one it is told about.

For the comparison I keep the raw pairs of the last rebuild in `_entries`, next to the projected list. That way I do not depend on how `SettingsValue` exposes its data or whether it compares by value. Tuples compare by content and cope with null strings. The changed keys are the keys of all pairs found in only one of the two lists, made distinct. I considered a dictionary by key, but building one with `ToDictionary` throws if two units ever give the same key, and a rebuild that works today must not start failing for that reason.

Take a previous list with the pairs ("language", "en") and ("units.x", "2"), and a new one with ("language", "en") and ("units.x", "3"). Under the present lines `_settings` is replaced and that is all. Under the new lines `_settings` is replaced in the same way, and subscribers then receive a list holding just "units.x". The pair with "2" and the pair with "3" both count as differences, but their shared key appears once. If the event arrives and the pairs are equal to the previous ones, the list is still swapped for a fresh one, yet `changedKeys` is empty and nothing is raised.

Comparing with the previous state makes overlapping rebuilds matter more than before. Two of them could both compare with the same predecessor, or a slow one could write older values over newer ones and announce the wrong difference. So reading the entries, comparing and assigning all happen under one lock. `GetSettings` takes no lock and needs none, since it still only returns the field. The lock is now held while the settings providers are read, so it still has to be checked that none of them waits on a thread that may itself be constructing this object; I think that unlikely.

The event is raised after the lock is released, so a slow handler does not delay the next rebuild. The price is that two notifications from close rebuilds can overlap or arrive out of order. That is acceptable because a handler that reads the current list always gets a state no older than its notification. Handlers run on the thread that did the rebuild, which the documentation comment on the event has to state, since UI code would need to switch threads. The event starts with an empty delegate, so raising it needs no null check.

The build in the constructor also goes through `RebuildSettings`, but its result is ignored: nobody can have subscribed to an object that is still being constructed. The application service creates the object with the same three arguments and reads it only through `GetSettings`, both for the whole list and for looking up a single value, so it carries on as it is. The projection and its order are untouched.

Tests should pin down a changed value reported once, an added and a removed unit reported by their keys, silence when nothing differs, and no exception with duplicate keys. One more should call `GetSettings` from inside a handler and expect the new value there. A pure change of order is deliberately not reported, because no key has another value then, and a test can record that too.

@@ -2,8 +2,10 @@
  * Keeps a flat list of name/value settings made from the UI language and from each configured
  * unit. The list is rebuilt whenever a units-changed event arrives. A rebuild creates a new list
  * and then swaps the field, so a caller that already holds a list returned by GetSettings keeps
- * that earlier snapshot.
+ * that earlier snapshot. When a units-changed event has altered the content, SettingsChanged
+ * tells subscribers which keys differ, so they know that a snapshot they hold is out of date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyneLin.WsBase;
@@ -16,7 +18,15 @@
     {
         private readonly ILanguageSettingsProvider _languageSettingsProvider;
         private readonly IUnitSettingsProvider _unitSettingsProvider;
+        private readonly object _rebuildLock = new();
+        private List<(string key, string value)> _entries = new();
         private List<SettingsValue> _settings = new();
+
+        /// <summary>
+        /// Raised after a units change has altered the settings, with the keys that were added,
+        /// removed or given another value. Handlers run on the thread that did the rebuild.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> SettingsChanged = delegate { };
 
         public ApplicationSettings(IEventAggregator eventAggregator, ILanguageSettingsProvider languageSettingsProvider, IUnitSettingsProvider unitSettingsProvider)
         {
@@ -28,7 +38,8 @@
             eventAggregator.GetEvent<UnitsSettingsChangedEvent>().Subscribe(OnUnitSettingsChanged, ThreadOption.AsyncBackgroundThread, false);
 
             // Built once at construction, so the list holds at least the language entry before any
-            // event arrives.
+            // event arrives. Nobody can be subscribed to SettingsChanged yet, so the changed keys
+            // are ignored here.
             RebuildSettings();
         }
 
@@ -37,15 +48,25 @@
             return _settings;
         }
 
-        private void RebuildSettings()
+        private List<string> RebuildSettings()
         {
-            var content = GetSettingsInternal()
-                .Select(x => new SettingsValue(x.key, x.value))
-                .ToList();
+            // One rebuild at a time, so that each is compared with the one before it and a slow
+            // rebuild cannot put older values over newer ones.
+            lock (_rebuildLock)
+            {
+                var entries = GetSettingsInternal().ToList();
+                var content = entries
+                    .Select(x => new SettingsValue(x.key, x.value))
+                    .ToList();
+                var changedKeys = FindChangedKeys(_entries, entries);
 
-            // The field is replaced only after the whole list is built, so a reader never sees a
-            // list that is only partly filled.
-            _settings = content;
+                // The field is replaced only after the whole list is built, so a reader never sees
+                // a list that is only partly filled.
+                _settings = content;
+                _entries = entries;
+
+                return changedKeys;
+            }
         }
 
         private IEnumerable<(string key, string value)> GetSettingsInternal()
@@ -68,7 +89,23 @@
 
         private void OnUnitSettingsChanged(bool payload)
         {
-            RebuildSettings();
+            var changedKeys = RebuildSettings();
+
+            // Raised outside the lock, so a slow handler does not hold up the next rebuild.
+            if (changedKeys.Count > 0)
+            {
+                SettingsChanged(changedKeys);
+            }
+        }
+
+        private static List<string> FindChangedKeys(List<(string key, string value)> previous, List<(string key, string value)> current)
+        {
+            // A changed value shows up as one pair on each side, hence the Distinct on the keys.
+            return previous.Except(current)
+                .Concat(current.Except(previous))
+                .Select(x => x.key)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
